When something the fish depends on is missing, such as the hero, its enemy description or the puff effect, the game stops with a bare null reference error that says neither what was missing nor which fish was affected. A distance to the hero that is not a number is worse: it passes the range check and the fish swims on. Each of these faults should stop with an error naming the problem, the fish's position and the tick. Creating a fish without its game data or enemy should be refused by argument name. Healthy fish must behave exactly as now.

The fish takes a lot on trust. Think reads `m_gameData.getHero.centreX` and `centreY` directly, takes its speed from `m_enn.EnnDesc.Speed`, and the puff goes through `m_gameData.dataSfxs.getPetPoissonSFXDesc.createSFX` in a single expression. If any link is null, the result is a NullReferenceException with no word about which one. The puff line is the hardest to diagnose, because the effect data, the effect description and the game data all sit on the same line, and a line number does not separate them.

The timing makes this worse. Puffs only happen when the tick reaches `m_tickOfNextPet`, so a missing effect shows up some way into play, not when the fish is made. With several fish around, it also helps to know which one tripped. So I want the message to carry three things: what is missing, where the fish is, and the current tick.

There is also a fault that raises nothing today. The range check returns when `Math.Abs(distanceVecX) + Math.Abs(distanceVecY) > 25f`. Any greater-than comparison with NaN is false, so a NaN distance does not count as far away, and the fish carries on as though the hero were close. The heading is probably then worked out from that distance, and since the next Think starts from `m_enn.m_Orientation.Radial`, a bad heading would likely stay with the fish. I want this caught at the distance, which is the first place this method can notice it.

Take a fish at 10, 4 on tick 120 with no hero. At present the first distance line throws a null reference error. With the new lines it throws an InvalidOperationException reading "poissonAI: the hero is missing (fish at 10, 4, tick 120)". Now give the hero a `centreX` of NaN and a `centreY` of 4. At present the sum is NaN, the test against 25 is false, and the fish swims. Afterwards the message is "poissonAI: the distance to the hero is not a number, hero at NaN, 4 (fish at 10, 4, tick 120)".

I considered letting the fish stay still on a NaN distance, or skipping the puff when its effect is missing. Both keep the game going, but they hide broken data behind a fish that merely looks lazy, and the missing references already stop the game today. The NaN case is the one real change from carrying on to stopping, and I accept it because the position is already unusable by then. Infinite distances need nothing: an infinite sum is greater than 25 and the fish simply rests, while infinity minus infinity is NaN and is caught.

Checking the puff effect in the constructor would report it sooner, but that assumes the effect data is already loaded whenever a fish is created, which I would have to check first. Checking at the moment of use makes no such assumption. The constructor does check its own two arguments, and it does so inside the call to `base`, so a null is refused before the base constructor can trip over it. `PoissonAIDescription` creates the fish with `new poissonAI(pGameData, pEnn)`; the signature is unchanged, so that call compiles and works as before.

One small generic helper hands a value back or throws, which lets the checks sit inside the existing expressions. I leave it without a class constraint, since comparing an unconstrained type parameter with null is legal for any type and I need not rely on how each of these members is declared. A second helper builds the message, so the missing-value faults and the NaN fault share the same ending. The argument check stays separate and static, because instance members cannot be used while the base arguments are evaluated, and there is no stored fish to describe yet.

Order matters in two spots. The NaN check comes after `m_Is_Moving` and `m_Is_Shooting` are cleared, so if something above catches the error, the fish is left at rest. The next puff tick is still set before `Pet` runs, so in that same situation a missing effect is reported once per puff interval and not on every tick. The exception types do change, from NullReferenceException to ArgumentNullException or InvalidOperationException; code that catches the old type specifically would notice, though that seems unlikely.

Tests should pin down the parameter name for each null constructor argument, and the message for a missing hero, enemy description and puff effect. One should feed a NaN position and expect the error with both movement flags false. Another should run a healthy fish through a puff and confirm that one effect is added, with the same position and rotation as now.

@@ -25,7 +25,11 @@
     private int theFrame;
     private long m_tickOfNextPet;
 
-    public poissonAI(GameData pGameData, Ennemy pEnn) : base(pGameData, pEnn)
+    /// <summary>
+    /// Refuses a missing argument by name, before the base constructor gets to see it.
+    /// </summary>
+    public poissonAI(GameData pGameData, Ennemy pEnn)
+        : base(RequireArgument(pGameData, "pGameData"), RequireArgument(pEnn, "pEnn"))
     {
         m_enn = pEnn;
         // Each fish starts its rhythm at a random point, so a shoal does not puff all at once.
@@ -35,11 +39,17 @@
     public override void Think()
     {
         base.Think();
-        float distanceVecX = m_gameData.getHero.centreX - m_enn.centreX;
-        float distanceVecY = m_gameData.getHero.centreY - m_enn.centreY;
+        var hero = Require(m_gameData.getHero, "the hero");
+        float distanceVecX = hero.centreX - m_enn.centreX;
+        float distanceVecY = hero.centreY - m_enn.centreY;
 
         m_enn.m_Is_Moving = false;
         m_enn.m_Is_Shooting = false;
+        // NaN is never greater than the range below, so it would pass for a hero close by.
+        if (float.IsNaN(distanceVecX) || float.IsNaN(distanceVecY))
+        {
+            throw Fault("the distance to the hero is not a number, hero at " + hero.centreX + ", " + hero.centreY);
+        }
         // Like the other enemies, it acts only while the hero is within 25 units, counted as
         // |dx| + |dy|.
         if (Math.Abs(distanceVecX) + Math.Abs(distanceVecY) > 25f)
@@ -54,7 +64,7 @@
         }
         m_enn.Frame = swimFrameOrder[theFrame];
 
-        m_enn.m_Speed = m_enn.EnnDesc.Speed;
+        m_enn.m_Speed = Require(m_enn.EnnDesc, "the enemy description").Speed;
         m_enn.m_Is_Moving = true;
         float currentRad = m_enn.m_Orientation.Radial;
         m_enn.m_Orientation.Cardinal = Orientation.Radial;
@@ -67,6 +77,36 @@
         }
     }
 
+    private static T RequireArgument<T>(T pArgument, string pName)
+    {
+        if (pArgument == null)
+        {
+            throw new ArgumentNullException(pName);
+        }
+        return pArgument;
+    }
+
+    /// <summary>
+    /// Hands back something the fish needs, or stops with a message that says what is missing.
+    /// </summary>
+    private T Require<T>(T pNeeded, string pWhat)
+    {
+        if (pNeeded == null)
+        {
+            throw Fault(pWhat + " is missing");
+        }
+        return pNeeded;
+    }
+
+    /// <summary>
+    /// Error that tells which fish has the problem, by its position, and at which tick.
+    /// </summary>
+    private InvalidOperationException Fault(string pProblem)
+    {
+        return new InvalidOperationException("poissonAI: " + pProblem
+            + " (fish at " + m_enn.centreX + ", " + m_enn.centreY + ", tick " + m_gameData.Tick + ")");
+    }
+
     /// <summary>
     /// Puts the puff at the tail, half the sprite's height behind the centre, turned like the
     /// fish, whose sprite faces its heading minus a quarter turn.
@@ -75,8 +115,10 @@
     {
         float x = m_enn.centreX - m_enn.m_Orientation.facteurX * m_enn.m_demiHeightInUnit;
         float y = m_enn.centreY - m_enn.m_Orientation.facteurY * m_enn.m_demiHeightInUnit;
-        SFX sfx = m_gameData.dataSfxs.getPetPoissonSFXDesc.createSFX(m_gameData, x, y, m_enn.BlueAndGreen, 1f);
+        var dataSfxs = Require(m_gameData.dataSfxs, "the effect data");
+        var petDesc = Require(dataSfxs.getPetPoissonSFXDesc, "the PetPoisson effect description");
+        SFX sfx = Require(petDesc.createSFX(m_gameData, x, y, m_enn.BlueAndGreen, 1f), "the puff made from the PetPoisson effect");
         sfx.rotationRad = m_enn.m_Orientation.Radial - (float)Math.PI / 2f;
-        m_gameData.getSFXs.Add(sfx);
+        Require(m_gameData.getSFXs, "the list of running effects").Add(sfx);
     }
 }
